In running mode, an action can end up with another action's animation events. The clip for an action is the first one in the controller whose name merely contains the action's name, so KillEnter takes its events from a KillEnterLoop clip if that one is listed earlier. Clip events have a similar problem: one event is recorded twice when its function name fits both a short event name and a longer one containing it. Each action should use the clip that fits its name best, and each event only its most specific name. Setups with only a loose match must keep working.

SetActionType turns the action into a key through GetAnimationName, walks the controller's animationClips and hands SetNoticeInfo the first clip whose name contains that key. Containment is a weak test here, because action names are built from one another. KillEnter is the beginning of KillEnterLoop, so a clip made for the second action satisfies the test for the first.

What decides between the two is the order of clipList. Nothing in the lookup expresses a preference, and the break makes the first hit final. Whoever arranges the controller probably does not think of that order as meaningful, so adding or moving a state could change which events an action receives without anyone touching the code.

The consequence matters because, when events come from the clip itself, their times and parameters are copied from whatever clip was chosen. An action with the wrong clip gets records at the wrong moments, with the wrong int, float and string parameters. It does not fail loudly; it simply behaves as if the animation were authored differently.

Take a controller with the clips KillEnterLoop and KillEnter, in that order, and the action KillEnter. Today index 0 already contains the key, so KillEnterLoop is passed on and the loop stops before it sees the right clip. With ranked matching, index 0 is only a partial match, index 1 is exact, and KillEnter is passed on. With the order reversed, both versions choose KillEnter.

Requiring equality would be the shortest cure, but it is too strict. Clips are often prefixed or suffixed, and the present test accepts such names, so controllers may well depend on it. HugFailIdle and HugFailRun also share the HugFail key, and their clip may carry something extra in its name. I therefore want an order of preference, not a harder filter: exact first, then the key standing as a separate word, then any containment.

The middle rank is what makes this useful for prefixed names. For role_KillEnterLoop followed by role_KillEnter, neither equals the key. In the first, the key is followed by the letter L, so it is partial. In the second it is preceded by an underscore and ends the name, so it is a whole word and wins. I treat letters and digits as continuing a word, and anything else, or the edge of the string, as a boundary.

A name may contain the key more than once, with only a later occurrence standing alone, so the check has to look at every occurrence before settling for partial. I use ordinal comparison for the search, because Contains on strings is ordinal while a plain IndexOf with a string depends on culture. That way a clip ranks above none exactly when it passes the containment test used today.

That equivalence protects existing setups. If the only clip for KillEnter is KillEnterLoop, it is still chosen, as now. If several clips are equally good, replacing the best one only on a strictly higher rank keeps the earliest, which is also today's result among partial matches. If nothing contains the key, SetNoticeInfo is not called, just as before.

The ranking has limits that I accept. KillEnter01 counts as partial because a digit continues the word, and KillEnter_Loop counts as a whole-word match for KillEnter because of the underscore. In a controller where such names compete at the same rank, order still decides. Guessing at numbering or suffix conventions would need knowledge of the assets, and an exact name always settles the matter.

The clip's own events suffer from the same looseness in another form. For every entry of BaseEventNameArray contained in the function name, SetNoticeInfo calls CreateAnimationInfo. If the array held both Trigger and TriggerEnd, a clip event called TriggerEnd would produce two records at the same time with the same parameters, one under each name. With the new rule Trigger is passed over, because the longer TriggerEnd contains it and is also in the function name, so one record remains.

I considered keeping only the single longest match per event, but that would go too far. A function name could hold two unrelated base names, neither part of the other, and today both get a record. Dropping one would lose an event for no good reason. So a name is skipped only when a longer matching name contains it; separate names keep their records, in the array's order. Whether the array has overlapping names at present still has to be checked, and if it has none, this part changes nothing.

The running action control calls SetActionType with just the animator and the action, so the signature and the default for isCancelPrevEvent have to stay. The override of SetNoticeInfo also keeps its shape. The new pieces are private helpers next to the code that uses them. When events are read from config, the clip acts only as a gate, and because the set of accepted names is the same, that gate opens in the same cases.

The cost is small. The clip search now runs past a loose match and stops early only on an exact one, which means a few more string comparisons whenever an action is set. The check for covering names loops over the event names only after a name has matched. Neither seems worth a lookup table, which would also have to track controller changes.

Tests should pin down the choice in both clip orders for KillEnter and KillEnterLoop, the prefixed pair, the fallback when only KillEnterLoop exists, and the earliest clip winning among equal ranks. For events, one function name with overlapping base names should yield a single record under the longer name, and one with two unrelated names should still yield two. A key that matches no clip should leave the records as they were, apart from the clearing that isCancelPrevEvent asks for. The comments that describe first-hit matching and one record per match have to change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Turns an action into animation event records for the running mode. SetActionType picks the
- * animator clip that matches the action, and SetNoticeInfo builds events for it, either from JSON
- * config entries or from the clip's own events. TriggerMsg and FinishMsg react to those events by
- * toggling the parent BaseControl's animation-keeping and control-lock state.
+ * animator clip whose name fits the action most closely, and SetNoticeInfo builds events for it,
+ * either from JSON config entries or from the clip's own events. TriggerMsg and FinishMsg react to
+ * those events by toggling the parent BaseControl's animation-keeping and control-lock state.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,17 @@
 public class RuningAnimationFrameEventControl : BaseAnimationFrameEventControl
 {
     /// <summary>
+    /// How well a clip name fits an animation name, ordered from worst to best.
+    /// </summary>
+    private enum NameMatch
+    {
+        None,
+        Partial,
+        WholeWord,
+        Exact
+    }
+
+    /// <summary>
     /// HugFailIdle and HugFailRun share one clip and config key, "HugFail"; any other action uses
     /// its enum name.
     /// </summary>
@@ -23,6 +34,33 @@
             funName = "HugFail";
         }
         return funName;
+    }
+
+    /// <summary>
+    /// Ranks a clip name against an animation name. "role_KillEnter" holds "KillEnter" as a whole
+    /// word, while "role_KillEnterLoop" is only a partial match for it.
+    /// </summary>
+    private static NameMatch GetNameMatch(string clipName, string animationName)
+    {
+        if (clipName == animationName)
+        {
+            return NameMatch.Exact;
+        }
+        var match = NameMatch.None;
+        var index = clipName.IndexOf(animationName, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + animationName.Length;
+            var isWordStart = index == 0 || !char.IsLetterOrDigit(clipName[index - 1]);
+            var isWordEnd = end == clipName.Length || !char.IsLetterOrDigit(clipName[end]);
+            if (isWordStart && isWordEnd)
+            {
+                return NameMatch.WholeWord;
+            }
+            match = NameMatch.Partial;
+            index = clipName.IndexOf(animationName, index + 1, System.StringComparison.Ordinal);
+        }
+        return match;
     }
 
     [DoNotGen]
@@ -57,11 +95,12 @@
             for (int i = 0; i < clip.events.Length; i++)
             {
                 var animationEvent = clip.events[i];
-                // Matching is by substring, so a clip event whose function name contains several
-                // base names yields one record per match.
+                // Matching is by substring. A base name that is only part of a longer matching one
+                // is skipped; unrelated base names in one function name still yield a record each.
                 for (int j = 0; j < BaseEventNameArray.Length; j++)
                 {
-                    if (animationEvent.functionName.Contains(BaseEventNameArray[j]))
+                    if (animationEvent.functionName.Contains(BaseEventNameArray[j]) &&
+                        !IsCoveredByLongerName(animationEvent.functionName, BaseEventNameArray[j]))
                     {
                         CreateAnimationInfo(BaseEventNameArray[j], animationEvent.time, animationEvent.intParameter, animationEvent.floatParameter, animationEvent.stringParameter, animationEvent.objectReferenceParameter, action);
                     }
@@ -70,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// True when functionName also contains a longer base event name that includes eventName.
+    /// </summary>
+    private bool IsCoveredByLongerName(string functionName, string eventName)
+    {
+        for (int i = 0; i < BaseEventNameArray.Length; i++)
+        {
+            var otherName = BaseEventNameArray[i];
+            if (otherName.Length > eventName.Length &&
+                otherName.Contains(eventName) &&
+                functionName.Contains(otherName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [DoNotGen]
     public override void SetActionType(Animator animator, ActionInfo.Types.ActionType action, bool isCancelPrevEvent = false)
     {
@@ -82,16 +139,32 @@
         }
         var funName = GetAnimationName(action);
         var clipList = CurAnimator.runtimeAnimatorController.animationClips;
-        for (int i = 0; i < clipList.Length; i++)
-        {
-            // The first clip in controller order whose name contains the key wins, so a clip named
-            // "HugFailLoop" would also match "HugFail"; if none matches, no events are set up.
-            if (clipList[i].name.Contains(funName))
-            {
-                SetNoticeInfo(clipList[i], CurActionType);
-                break;
-            }
-        }
+        var clip = FindClip(clipList, funName);
+        // If no clip name contains the key, no events are set up.
+        if (clip != null)
+        {
+            SetNoticeInfo(clip, CurActionType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip whose name fits best, or null if none contains animationName. Among equally
+    /// good clips the first in controller order wins.
+    /// </summary>
+    private static AnimationClip FindClip(AnimationClip[] clipList, string animationName)
+    {
+        AnimationClip bestClip = null;
+        var bestMatch = NameMatch.None;
+        for (int i = 0; i < clipList.Length && bestMatch != NameMatch.Exact; i++)
+        {
+            var match = GetNameMatch(clipList[i].name, animationName);
+            if (match > bestMatch)
+            {
+                bestClip = clipList[i];
+                bestMatch = match;
+            }
+        }
+        return bestClip;
     }
 
     [DoNotGen]
